Asking for the default info of a tube printer series that has no built-in record returns a blank PrinterInfo, which callers can mistake for a real printer. Such a series should give null, as UnKnown already does, so that callers can tell no default exists.

MakeInfo answers "no such printer" in two different ways. For UnKnown it returns null, and the comment there already tells callers to check for that. For a value that is neither UnKnown nor one of the series with a branch, the PrinterInfo created ahead of the branches falls through to the final return untouched. The cause is simply that the if / else if chain has no closing else.

The blank object is the worse answer of the two. It passes a null check, so whatever uses it carries on with a printer that has no model, no size limits and no consumable types, and any failure probably surfaces far from here. An enum parameter does not protect against this, because C# lets any integer be cast to the enum type, and a series added to the enum later would also land here until it gets its own record.

I considered throwing ArgumentOutOfRangeException, but null is already this method's way of saying there is no default, and a caller that handles UnKnown properly then handles the new case for free. I also considered widening the check at the top to list the supported series, but that list would have to be kept in step with the branches. A final else needs no second list. Both the file header and the comment above the object's creation describe the blank result, so both have to be corrected.

Take (TubePrinterSeries)999, assuming no member has that value: today it yields a non-null PrinterInfo with every field at its default, and afterwards it yields null. TubePrinterSeries.P900 still enters its own branch and comes back with templateHeight "7" and its consumable types. A test should pin down null for UnKnown and for an undefined value, and a filled record for P800 and P900. Any caller that relies on getting a blank object for an unsupported series would notice the difference, so that still has to be checked.

@@ -1,6 +1,6 @@
 /*
- * Builds a fixed PrinterInfo for a tube printer series. It returns null for UnKnown, a filled
- * record for either of the two named series, and an empty PrinterInfo for any other value. The two
+ * Builds a fixed PrinterInfo for a tube printer series. It returns a filled record for either of
+ * the two named series, and null for UnKnown and for any other value without a record. The two
  * filled records differ only in id, model and Bluetooth names, agreement type and maximum
  * concentration. Each gets its consumable types from DefTubeConsumablesTypesFactory for the same
  * series. Most numbers are stored as strings.
@@ -29,8 +29,8 @@
                 return null;
             }
 
-            // Created before the branch, so any series value other than the three handled ones
-            // returns this object with all fields at their defaults.
+            // Filled in by the branch for the given series. A value with no branch of its own never
+            // gets this object back; it ends in the final else and yields null.
             var item = new PrinterInfo();
             if (printerSeries == TubePrinterSeries.P800)
             {
@@ -120,6 +120,12 @@
                 item.templateHeight = "7";
                 item.TubeConsumablesTypes = DefTubeConsumablesTypesFactory.MakeTypes(TubePrinterSeries.P900);
             }
+            else
+            {
+                // A series without a record here is treated like UnKnown: null tells the caller that
+                // there is no default, while an empty record could pass for a real printer.
+                return null;
+            }
 
             return item;
         }
